CreateNewBinaryData and the two-argument DeleteBinaryData build the file path by gluing the folder and file name together with no separator. If the folder is given without a trailing slash, such as "Zip/abc", the folder "Zip/abc" is created but the file is written as "Zip/abcdata.zip" one level up. The new folder stays empty, and later deletes look for that misnamed file. The folder and the name should be joined so that the file always lands inside the given folder, whether or not the folder ends with a separator. Folders that already end with one must give exactly the paths they give today.

Three methods build a file path from a folder and a name: both CreateNewBinaryData overloads and the two-argument DeleteBinaryData. Each writes `_path + _fileName` straight into File.Create, File.Open, File.Exists or File.Delete. The header comment admits this and says folders are expected to end with a separator. Nothing enforces that expectation, and the methods act on `_path` as a folder in its own right.

The inconsistency is worst in CreateNewBinaryData. It calls Directory.Exists(_path) and, if needed, Directory.CreateDirectory(_path), so it treats `_path` as the target folder. It then creates the file at `_path + _fileName`. Take CreateNewBinaryData("Zip/abc", "data.zip", bytes). Today it creates the directory "Zip/abc" and then writes "Zip/abcdata.zip" inside "Zip". The folder it just made stays empty, and the file has a name nobody asked for. On a later call the directory exists, so DeleteBinaryData("Zip/abc", "data.zip") runs. It checks "Zip/abcdata.zip", which matches the wrong write, so the mistake repeats quietly and is never noticed.

I want one joining rule that all three methods share, so that the file written and the file deleted are always the same one. The rule is simple. If the folder already ends with '/' or '\\', or the name already starts with one of them, the two strings are concatenated as they are. Otherwise a single '/' goes between them. Under the new lines, the call above writes "Zip/abc/data.zip", inside the folder that was created. The call CreateNewBinaryData("Zip/abc/", "data.zip", bytes) gives "Zip/abc/data.zip" both today and afterwards, so callers that already follow the convention see no difference.

That last point matters. The natural source of a folder string in this program is SplitPathName, which keeps the trailing '/' (for "Zip/abc/data.zip" it returns "Zip/abc/"). The folder strings callers build are probably made the same way, so their results stay character for character the same. The only calls whose outcome changes are the ones that were writing beside the intended folder, and those are the ones the task is about.

I choose '/' as the inserted separator, not Path.DirectorySeparatorChar, because the rest of the class settles on '/'. ReverseSlash turns every '\\' into '/', and the directory listings hand out '/' paths. On Windows the file APIs accept '/' just as well, so the choice only keeps the strings uniform. I also avoid Path.Combine, which the standard library offers for exactly this. If the name looks rooted, Path.Combine drops the folder completely. On Windows it inserts '\\', which mixes separators with the '/' convention. Both are larger changes in behaviour than a missing-separator fix calls for.

I leave the name-starting-with-a-separator case as plain concatenation. "C:/data" with "/x" then gives "C:/data/x" rather than "C:/data//x". No existing trailing-separator caller changes either way, because with a trailing '/' the folder side already decides the outcome.

The helper can index the first and last characters without further guards. All three callers already return early when `_path` or `_fileName` is null or empty, so both strings have at least one character by the time the join runs. I keep it private, next to CopyStream. Nothing outside the class needs it, and the public signatures stay as they are.

Some things do not change. The one-argument DeleteBinaryData takes a full path and is untouched, and all the known calls in FileInfoHandler and UCUpdater go through that overload or through Rename, ConcatenateFiles and TraverseDirectory. The append overload keeps its logic: with append false it deletes through the now-consistent DeleteBinaryData, and it still seeks to the end before writing. The header comment has to change, because it claims paths are concatenated directly. I also add short comments where the joined path is used, so the link between create and delete is clear to a reader of either method.

There is one edge to be aware of. A bare drive folder such as "C:" followed by "file.bin" used to mean "C:file.bin", which is relative to the current directory on that drive. It will now become "C:/file.bin" at the drive root. Since CreateNewBinaryData already treats `_path` as a folder, the drive root is the consistent reading, and I doubt anything depends on the old meaning.

A test should cover the following cases. A folder with no trailing separator produces a file inside that folder, and the wrongly named neighbour does not appear. A folder ending in '/' and one ending in '\\' give the same full path as before. Deleting with the same folder and name removes the file that CreateNewBinaryData wrote. The append overload, called twice on a folder without a trailing slash, leaves one file holding both payloads in order.

@@ -2,7 +2,10 @@
  * Static helpers for paths and files. They convert Windows separators to '/', split a '/' path
  * into folder and file name, or take a name's extension. They also write, delete and rename files,
  * list every file under a directory, and join several files into one. Paths built from a folder
- * and a name are concatenated directly, so folders are expected to end with a separator. The
+ * and a name are joined with a '/' when the folder does not already end with a separator and the
+ * name does not already start with one, so a folder given as "Zip/abc" and one given as
+ * "Zip/abc/" name the same file, and a file is always written inside the folder that the same
+ * call checks or creates. Folders that end with a separator give exactly the concatenation. The
  * directory listings pass each path through ReverseSlash, so the split helpers, which look only
  * for '/', can work on their results.
  */
@@ -112,7 +115,9 @@
             {
                 DeleteBinaryData(_path, _fileName);
             }
-            using (FileStream _stream = File.Create(_path + _fileName))
+            // The folder and name are joined with a separator when neither supplies one, so the
+            // file lands inside the folder that was just checked or created.
+            using (FileStream _stream = File.Create(JoinPathName(_path, _fileName)))
             {
                 _stream.Write(_array, 0, _array.Length);
             }
@@ -140,7 +145,9 @@
                 if (append == false)
                     DeleteBinaryData(_path, _fileName);
             }
-            using (FileStream _stream = File.Open(_path + _fileName, FileMode.OpenOrCreate))
+            // Joined the same way as in DeleteBinaryData, so the file kept or removed above is the
+            // one opened here.
+            using (FileStream _stream = File.Open(JoinPathName(_path, _fileName), FileMode.OpenOrCreate))
             {
                 _stream.Position = _stream.Length;
                 _stream.Write(_array, 0, _array.Length);
@@ -156,10 +163,12 @@
         {
             if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(_fileName))
                 return;
-            // A missing file is not an error; the call then does nothing.
-            if (File.Exists(_path + _fileName))
-            {
-                File.Delete(_path + _fileName);
+            // The same join as in CreateNewBinaryData is used, so the file removed is the one
+            // those calls write. A missing file is not an error; the call then does nothing.
+            string _fullPath = JoinPathName(_path, _fileName);
+            if (File.Exists(_fullPath))
+            {
+                File.Delete(_fullPath);
             }
         }
 
@@ -321,5 +330,25 @@
                 output.Write(_buffer, 0, _count);
             }
         }
+
+        /// <summary>
+        /// フォルダのpathとファイル名をつなげる
+        /// </summary>
+        /// <param name="_path">フォルダのパス(空でないこと)</param>
+        /// <param name="_fileName">ファイル名(空でないこと)</param>
+        /// <returns>つなげたパス</returns>
+        private static string JoinPathName(string _path, string _fileName)
+        {
+            // A folder that already ends with '/' or '\\', or a name that already starts with
+            // one, is concatenated unchanged, so "Zip/abc/" and "data.zip" still give
+            // "Zip/abc/data.zip". Otherwise a '/' is put between them: "Zip/abc" and "data.zip"
+            // give "Zip/abc/data.zip" instead of "Zip/abcdata.zip". Callers have already
+            // rejected null or empty arguments.
+            char _last = _path[_path.Length - 1];
+            char _first = _fileName[0];
+            if (_last == '/' || _last == '\\' || _first == '/' || _first == '\\')
+                return _path + _fileName;
+            return _path + "/" + _fileName;
+        }
     }
 } // UCUpdater.Lip
